Every recoloured clothing choice darkens its shades by exactly 2 per component per step. Pale or low-contrast sets end up too washed out, and dark sets fall to black after a shade or two. A choice should be able to say how steep its shading is. Today's choices must keep the current step of 2. Steps that cannot make sense for 5-bit components should be refused when the choice is built.

Recolor builds one shade per entry in the character's current clothing colours. Shade k takes each component of the chosen set and subtracts 2 * k, clamping at zero. The 2 is fixed in the lambda and in the summary above it. Both constructors only store the colour sets, the default flag and the ROM, so nothing about a choice can change how its shades are spread. For a bright, pale set the three shades sit only 2 and 4 apart and read as nearly flat. A dark set loses its lower components to the zero clamp almost at once.

I want the step to belong to the choice. It becomes a public field next to the others, and both constructors set it through an optional trailing parameter that defaults to 2. The program builds choices either with two explicit sets and the default flag, or with a single set that derives Dixie's colours. Those calls keep compiling and keep getting a step of 2, so every existing choice shades exactly as before. The derived-set constructor simply forwards the step. Overload resolution stays unambiguous: a byte array can never bind to the bool parameter of the single-set constructor, so the four-argument calls still reach the first one. A global constant would not do, because it could not vary per choice. Nor should Dixie's "+2, at most 31" offset be tied to the step. That offset is a separate rule, and merging the two would change what Dixie looks like for every existing choice.

The step is validated once, in the main constructor, since the derived one chains to it. Components are 5-bit, so anything below 0 or above 31 has no meaning. A negative step would brighten the shades past 31 and spill into the neighbouring field of the 15-bit word. I throw ArgumentOutOfRangeException for those. A step of 0 is allowed and gives flat, unshaded clothing, which is a legitimate look. A large step such as 31 is allowed too, and the existing Math.Max clamp keeps every darker shade at zero.

Take the set {20, 10, 4} with three current colours. With the default step 2, the shades stay what they are now: {20, 10, 4}, {18, 8, 2}, {16, 6, 0}. With a step of 1 they become {20, 10, 4}, {19, 9, 3}, {18, 8, 2}, which is softer and never reaches zero. With a step of 3 they become {20, 10, 4}, {17, 7, 1}, {14, 4, 0}. Only the amount subtracted changes. The palette scan, the patch and the final overwrite of the current colours work exactly as they do now.

The Recolor summary must now say shadeStep * k instead of 2 * k. A test should check several things. A choice built without a step produces the same shade words as today. A step of 1 produces the softer shades above. A step of 0 makes all shades equal to the base set. Steps of -1 and 32 are rejected at construction, and 31 is accepted.

@@ -13,20 +13,29 @@
         public byte[] dixie;
         public bool isDefault;
         public ROM rom;
+        /// <summary>
+        /// How far each component drops per darker shade, from 0 (flat) to 31.
+        /// </summary>
+        public int shadeStep;
 
-        public ColorChoice(byte[] diddy, byte[] dixie, bool isDefault, ROM rom)
+        public ColorChoice(byte[] diddy, byte[] dixie, bool isDefault, ROM rom, int shadeStep = 2)
         {
+            if (shadeStep < 0 || shadeStep > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shadeStep), "A shade step must lie between 0 and 31.");
+            }
             this.diddy = diddy;
             this.dixie = dixie;
             this.isDefault = isDefault;
             this.rom = rom;
+            this.shadeStep = shadeStep;
         }
 
         /// <summary>
         /// Dixie takes the set 2 above Diddy's, each component at most 31.
         /// </summary>
-        public ColorChoice(byte[] colors, bool isDefault, ROM rom)
-            : this(colors, colors.Select(c => (byte)Math.Min(c + 2, 31)).ToArray(), isDefault, rom)
+        public ColorChoice(byte[] colors, bool isDefault, ROM rom, int shadeStep = 2)
+            : this(colors, colors.Select(c => (byte)Math.Min(c + 2, 31)).ToArray(), isDefault, rom, shadeStep)
         {
         }
 
@@ -47,13 +56,13 @@
         }
 
         /// <summary>
-        /// Shade k steps each component of colors down by 2 * k, never below zero, and replaces
+        /// Shade k steps each component of colors down by shadeStep * k, never below zero, and replaces
         /// current[k] wherever a palette holds it. Each palette is 15 colours of two bytes.
         /// </summary>
         void Recolor(List<byte[]> current, byte[] colors, params int[] palettes)
         {
             List<byte[]> shades = current
-                .Select((c, k) => colors.Select(b => (byte)Math.Max(b - 2 * k, 0)).ToArray())
+                .Select((c, k) => colors.Select(b => (byte)Math.Max(b - shadeStep * k, 0)).ToArray())
                 .ToList();
             List<int> addresses = new List<int>();
             List<byte> values = new List<byte>();
